The test that closing MainMenu ends the program only tries one situation: MainMenu closed while the settings form is open. The program has four other forms that can be open at that moment (the wrong-input form, the unlock form, the day-rhythm selection and the current-rhythms form), and the case with nothing else open is not tried at all. Any of these could keep the program alive after MainMenu closes. Each of them should be covered. The steps for opening each form should be written once and shared with the test that reopens forms, so the two tests cannot drift apart.

The last test starts a `RunningProgram` with the eight-value `Profile` and clicks `bContinue`. It clicks `bSettings` so that FInsert is open, then closes MainMenu through `p.Do`. It asserts that `p.Ended()` is true and that `p.Main` is disposed. The comment in the test says what it is about: MainMenu closes while FInsert is still open. That is one child form out of several, and the header comment at the top of the class claims more broadly that closing MainMenu ends the program.

The test just above it, `AFormClosedByItsWindowCanBeShownAgain`, already knows how to reach every child form from MainMenu. It builds an array of anonymous objects, each pairing a form name with an `Action` that opens it. FInsert opens from `bSettings` and FUnlock from `UnlockBut`. FSelBior opens from `DayRythms` and Frythms from `CurRythms`. FWrong is reached by opening settings, emptying the `TSex` combo box and pressing `buOK`. So the knowledge needed to cover the other forms exists, but it is locked inside a local anonymous-typed array that no other test can reach.

Why does each form matter on its own? Whether the message loop ends when the main form closes depends on how each child was shown. A form shown with `ShowDialog` runs its own nested loop. A form shown with `Show` and an owner behaves differently. FWrong is only reachable through another form. The current test says nothing about which of these cases the program handles. One passing case with FInsert does not show that FUnlock or Frythms behave the same way. The plain case with no child form open is not tested either, even though it is the most common way a user quits.

I want the opening steps in one place. An anonymous type cannot be returned from a method or used in an `InlineData` attribute, so I will turn the table into a static helper, `Open(RunningProgram p, string form)`. It switches on the form name and performs the same clicks the lambdas do today, in the same order. For a name it does not know, it throws an `ArgumentException`, so a typo in a test fails loudly instead of silently opening nothing. `ArgumentException` lives in `System`, which the class already imports, and the switch uses only `p.Click`, `p.Do` and `p.Get<ComboBox>`, all called the same way elsewhere in the class.

I considered keeping the table and building `MemberData` from it. That would need a static property returning `IEnumerable<object[]>`, and the actions close over a particular `RunningProgram`, so they could not be built before the test creates one. Passing form names and looking up the steps inside the test is simpler. It also makes the xUnit test names readable, for example `ClosingMainMenuEndsTheProgram(open: "FUnlock")`.

`AFormClosedByItsWindowCanBeShownAgain` then loops over a plain string array of the five names and calls `Open(p, form)` wherever it called `f.Open()`. Its assertions stay exactly as they are. It checks that the form is visible after opening, hidden after its window is closed, and visible again after a second open. It then closes the form, and finally asserts that MainMenu is still visible and the thread is alive. The order of the five forms stays the same, which matters because FWrong follows FInsert and each form is closed before the next is opened. The lambda passed to `p.Do` captures the foreach variable, which is safe here because `Do` runs it at once.

`ClosingMainMenuEndsTheProgram` becomes a `Theory` with one `InlineData` per form name. The FInsert row reproduces today's case exactly: `bContinue`, then `bSettings`, then MainMenu closed. No existing check is lost. I add one assertion before closing, that the named form really is visible. Without it, a row whose opening steps quietly failed would pass while proving nothing about that form. I also pass the form name as the message of the `Ended` and `IsDisposed` asserts, so a failure says which child form kept the program running. The in-test comment changes from "while FInsert is still open" to "while the other form is still open", because the old wording becomes false for four of the rows.

The case with nothing open gets its own `Fact`, `ClosingMainMenuWithNoOtherFormOpenEndsTheProgram`. I could have fed a null through `InlineData` and skipped `Open`, but a nullable sentinel in a theory is less clear than a separate test with its own name. That test clicks `bContinue` and asserts that MainMenu is visible, so we know we are on the menu. It then closes MainMenu and asserts both `Ended()` and `Main.IsDisposed`.

To compare before and after: today, running the class executes `ClosingMainMenuEndsTheProgram` once, with FInsert open. Suppose FUnlock were shown in a way that kept the message loop going after MainMenu closed. Nothing would notice. After this change there are five theory rows plus one fact. If the FUnlock row failed, the report would name "FUnlock" both in the theory row and in the assertion message. The FInsert row still follows the old path step for step and expects the same two results.

There are edge cases to keep in mind. The FWrong row clicks `buOK` on FInsert with an empty `TSex`. Whatever the program does with FInsert at that point, FWrong must be visible, and that is exactly what the new visibility assertion checks before MainMenu is closed. If `Open` is ever given a name it does not handle, the `ArgumentException` surfaces as a test error rather than a false pass. `RunningProgram`'s `Dispose` probably copes with a program that has already ended, since the current test already disposes after `Ended()`.

The header comment at the top of the class promises that closing MainMenu ends the program. I will extend it to say this holds whichever other form is open, or none, so the summary matches what the tests now check. Nothing outside this class depends on these test methods, and `RunningProgram` and the program under test stay untouched.

@@ -4,7 +4,7 @@
  * is written to RunningProgram.Key one field per line and shown again on the next run, with
  * missing lines shown as "@eof@". They also check that focusing a text box turns the input panel
  * on and closing or confirming turns it off, that forms closed by their windows reopen, and that
- * closing MainMenu ends the program.
+ * closing MainMenu ends the program whichever other form is open at the time, or with none open.
  */
 using System;
 using System.IO;
@@ -27,6 +27,32 @@
 		static bool Keyboard(RunningProgram p) {
 			// Reads the private inputPanel field by name; its Enabled flag is the keyboard state.
 			return ((InputPanel)p.Field("inputPanel")).Enabled;
+		}
+
+		static void Open(RunningProgram p, string form) {
+			// Opens a form from MainMenu the way a user would; FWrong is reached by confirming
+			// FInsert with the sex left empty.
+			switch (form) {
+				case "FInsert":
+					p.Click("bSettings");
+					break;
+				case "FWrong":
+					p.Click("bSettings");
+					p.Do(() => p.Get<ComboBox>("TSex").Text = "");
+					p.Click("buOK");
+					break;
+				case "FUnlock":
+					p.Click("UnlockBut");
+					break;
+				case "FSelBior":
+					p.Click("DayRythms");
+					break;
+				case "Frythms":
+					p.Click("CurRythms");
+					break;
+				default:
+					throw new ArgumentException("No way to open " + form, "form");
+			}
 		}
 
 		[Fact]
@@ -84,33 +110,43 @@
 		public void AFormClosedByItsWindowCanBeShownAgain() {
 			using (RunningProgram p = new RunningProgram(Profile)) {
 				p.Click("bContinue");
-				var forms = new[] {
-					new { Form = "FInsert", Open = (Action)(() => p.Click("bSettings")) },
-					new { Form = "FWrong", Open = (Action)(() => { p.Click("bSettings"); p.Do(() => p.Get<ComboBox>("TSex").Text = ""); p.Click("buOK"); }) },
-					new { Form = "FUnlock", Open = (Action)(() => p.Click("UnlockBut")) },
-					new { Form = "FSelBior", Open = (Action)(() => p.Click("DayRythms")) },
-					new { Form = "Frythms", Open = (Action)(() => p.Click("CurRythms")) },
-				};
-				foreach (var f in forms) {
-					f.Open();
-					Assert.True(p.Visible(f.Form), f.Form);
-					p.Do(() => p.Get<Form>(f.Form).Close());
-					Assert.False(p.Visible(f.Form), f.Form);
-					f.Open();
-					Assert.True(p.Visible(f.Form), f.Form);
-					p.Do(() => p.Get<Form>(f.Form).Close());
+				foreach (string form in new[] { "FInsert", "FWrong", "FUnlock", "FSelBior", "Frythms" }) {
+					Open(p, form);
+					Assert.True(p.Visible(form), form);
+					p.Do(() => p.Get<Form>(form).Close());
+					Assert.False(p.Visible(form), form);
+					Open(p, form);
+					Assert.True(p.Visible(form), form);
+					p.Do(() => p.Get<Form>(form).Close());
 				}
 				Assert.True(p.Visible("MainMenu"));
 				Assert.True(p.Thread.IsAlive);
 			}
 		}
 
-		[Fact]
-		public void ClosingMainMenuEndsTheProgram() {
+		[Theory]
+		[InlineData("FInsert")]
+		[InlineData("FWrong")]
+		[InlineData("FUnlock")]
+		[InlineData("FSelBior")]
+		[InlineData("Frythms")]
+		public void ClosingMainMenuEndsTheProgram(string open) {
 			using (RunningProgram p = new RunningProgram(Profile)) {
 				p.Click("bContinue");
-				p.Click("bSettings");
-				// MainMenu is closed while FInsert is still open.
+				Open(p, open);
+				Assert.True(p.Visible(open), open);
+				// MainMenu is closed while the other form is still open.
+				p.Do(() => p.Get<Form>("MainMenu").Close());
+				Assert.True(p.Ended(), open);
+				Assert.True(p.Main.IsDisposed, open);
+			}
+		}
+
+		[Fact]
+		public void ClosingMainMenuWithNoOtherFormOpenEndsTheProgram() {
+			using (RunningProgram p = new RunningProgram(Profile)) {
+				p.Click("bContinue");
+				Assert.True(p.Visible("MainMenu"));
 				p.Do(() => p.Get<Form>("MainMenu").Close());
 				Assert.True(p.Ended());
 				Assert.True(p.Main.IsDisposed);
